Inserting an item into the expression only ever adds text at the cursor. When the user has selected part of the expression, the selected text stays behind the inserted text and has to be deleted by hand. Let the editor view tell the items model how much text is selected, and have insertion replace it. Views that report no selection must keep today's behaviour.

InsertText knows a single position. It takes CursorPosition as oldStart, advances the cursor by the length of str and calls String.Insert on the model's expression. Nothing in that path can express a range, so a selection in the editor is lost by the time the text is built. With "Price*2", "Price" selected and "Cost" chosen, the cursor is 0 and the result is "CostPrice*2". People expect an editor to replace what is selected, and here they get a broken expression that they must clean up.

The state already has half of what is needed: the backing field is called _selectionStart, and the editor form fills CursorPosition from its text box's SelectionStart. The natural counterpart is a SelectionLength property next to it, defaulting to 0. I prefer this to an extra argument on InsertText, because the item manager calls InsertText(itemText) and knows nothing about the text box; the view owns the selection and should report it the way it reports the cursor. The view still has to start setting the length, and until it does, the length stays 0 and insertion gives what it gives today.

With the length known, InsertText removes the selected part and then inserts at the same start. "Price*2" with cursor 0, length 5 and "Cost" becomes "Cost*2", and the cursor lands on 4, right after the new text. The cursor arithmetic needs no change, since the removed text lies after the start. For "a+b" with cursor 2 and "x", length 0 still gives "a+xb" and cursor 3, while length 1 gives "a+x" and cursor 3.

The length can be stale if the expression has become shorter since the view reported it. I limit it to the text that remains after the cursor, so "a+b" with cursor 2 and length 10 also gives "a+x" instead of failing in String.Remove. A zero or negative result skips the removal altogether. That also covers a cursor beyond the end: the call still reaches String.Insert and throws there, as it does now. The selection must be cleared once it is used, otherwise a second insertion would swallow text after the cursor. I clear it before assigning the model's expression, so any handler that runs on that assignment sees the new cursor together with an empty selection. When the expression is null there is nothing to replace; the whole text becomes str and the selection is cleared all the same.

Tests should pin the plain insertion with length 0, the replacement of a selection at the start and at the end, the overlong length, and two insertions in a row where only the first replaces anything. Each should check the expression, CursorPosition and SelectionLength together, because the view presumably relies on all three agreeing.

@@ -15,6 +15,7 @@
 class ExpressionItemsModel : IDisposable
 {
     private int _selectionStart = 0;
+    private int _selectionLength = 0;
     private bool _underlineErrors = true;
     private bool _syntaxHighlighting = true;
     
@@ -116,17 +117,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of selected characters after CursorPosition; InsertText replaces them
+    /// </summary>
+    public int SelectionLength
+    {
+        get
+        {
+            return _selectionLength;
+        }
+        set
+        {
+            _selectionLength = value;
+        }
+    }
+
     public void InsertText(string str)
     {   
-        // Inserts at the cursor and moves the cursor past the new text. For example, with
-        // Expression "a+b", cursor 2 and str "x", the cursor becomes 3 and Expression becomes
-        // "a+xb". The cursor must lie within 0..Expression.Length, or String.Insert throws after
-        // CursorPosition has already been advanced.
+        // Replaces the selected text, if any, and moves the cursor past the new text. For example,
+        // with Expression "a+b", cursor 2 and str "x", the cursor becomes 3 and Expression becomes
+        // "a+xb" with no selection or "a+x" with SelectionLength 1. The cursor must lie within
+        // 0..Expression.Length, or the string call throws after CursorPosition has already been
+        // advanced.
         int oldStart = CursorPosition;
+        int oldLength = SelectionLength;
         CursorPosition += str.Length; 
+        // The selection is used up, so the next insertion must not replace anything.
+        SelectionLength = 0;
 
         if( _model.Expression != null){
-            _model.Expression = _model.Expression.Insert(oldStart, str); 
+            string expression = _model.Expression;
+            // A selection reaching past the end covers only the text that is there.
+            int replacedLength = Math.Min(oldLength, expression.Length - oldStart);
+            if (replacedLength > 0)
+            {
+                expression = expression.Remove(oldStart, replacedLength);
+            }
+            _model.Expression = expression.Insert(oldStart, str);
         }
         else{
             // With no expression the whole text becomes str, but the cursor still moves from its
